Each sort option in the collection list has exactly one order and one label. A player who wants the slowest cards first when the list puts the fastest first, or the other way round, has no way to ask for it. Let the sort option mapping also supply the opposite order for every option, together with a label marked （逆順） so that the sort button can tell the two orders apart. An undefined sort value must still give no comparison and an empty label. Existing callers must keep the order and the text they get today.

Today a SortType is turned into two things: a comparison through GetComparison and a piece of text through GetString. Both take the sort type and nothing else, so each option stands for a single direction. Which direction that is depends on the comparison behind the option, and a caller that wants the other one has to build it alone and then invent its own wording for the button. I want both halves of the answer to come from the place that already owns the mapping.

The two halves have to move together. If only the comparison could be turned round, the button would read 素早さ for both orders of Speed, and the player could not tell which one is active. If only the label changed, it would claim an order that nothing produces. So I give both methods a form with a reversed flag, and the flag means the same thing in each: false is the usual order, true is its mirror image.

I considered adding reversed members to SortType, but that would double the enum and every switch over it, and it would touch the dialog button type, which other code depends on. I also considered an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, and anything that passes GetString or GetComparison as a delegate of one argument would stop matching. Separate overloads leave the present signatures alone. The dialog uses GetComparison to reorder the list and the scene uses GetString for the button, and both keep resolving to the methods they use now.

For the comparison, the new overload asks the existing method for the usual one and wraps it. Swapping the two arguments is safer than negating the result. A Comparison may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a negated comparison could report the same direction both ways. With swapped arguments, if the usual comparison returns -1 for a first and second card, the reversed one calls it with the second card first, and a consistent comparison then gives a positive number. Equal cards still compare as 0.

The undefined case needs care. The comment on GetComparison says that an int cast to an undefined value reaches default and that the dialog then ignores the tap, which probably means the method returns null there. Wrapping that null in a lambda would produce a comparison that looks valid and throws in the middle of a sort. So the overload hands the value back untouched when it is null, whatever the flag says, and a caller can go on treating null as nothing to do.

The label has the same trap. GetString ends with string.Empty for a value that no case matches. Adding the mark blindly would put a bare （逆順） on the button, naming an order of nothing. The overload therefore returns an empty label as it is. For a real option the outcome is simple: Speed gives 素早さ today, gives 素早さ with the flag false, and gives 素早さ（逆順） with it true.

I choose （逆順） over an up or down arrow, or over words for ascending and descending, because those would state an absolute direction. The mapping does not know one: whether Speed normally runs from fast to slow is decided inside the comparison, and I would have to check each of them before promising an arrow. "Reversed" is true for every option whatever its usual direction is. The cost is four more characters on the button, so the longest label should be checked against the button's width once the scene passes the flag.

One consequence deserves a remark. If a comparison settles ties by a second key, the mirror turns that key round as well, so the reversed list is the exact opposite and not only the main key flipped. I think that is what a player expects from a reversed list, and it needs no knowledge of how ties are settled. Nothing on screen changes by this alone: the dialog and the scene still have to offer the choice, remember it and pass the same flag to both methods.

A test should pin down that the flag at false gives the same sign and the same text as the one-argument methods for every named SortType. With the flag at true, the sign for a pair of differing cards should be the opposite, and the text should be the plain label followed by the mark. An undefined value should give null and an empty string under both settings. A comparison that returns int.MinValue would be the sharpest check on the swap, though the overload takes only a sort type and the flag, so that case probably stays an argument for the design.

@@ -1,14 +1,16 @@
 /*
  * Maps each sort option to its comparison and to its on-screen label. CollectionListSortDialog
  * uses GetComparison to reorder the list, and CollectionScene uses GetString for the sort button's
- * text.
+ * text. Both also come in a form with a reversed flag, for showing the list the other way round:
+ * the comparison is mirrored and the label is marked, so the button can tell the two orders apart.
  */
 using System;
 
 public static class CollectionListSortDialogSortTypeExtension {
 	/// <summary>
 	/// Every named SortType has a case here; only an int cast to an undefined value reaches
-	/// default, and the dialog then ignores the tap.
+	/// default, and the dialog then ignores the tap. The direction is the usual one for each
+	/// option; the overload with a reversed flag can turn it round.
 	/// </summary>
 	public static Comparison<CollectionListCard> GetComparison(this CollectionListSortDialogButton.SortType type){
 		switch(type){
@@ -45,8 +47,24 @@
 	}
 
 	/// <summary>
+	/// Picks the comparison for the sort type and, if asked, mirrors it. The whole order is turned
+	/// round, including any tie-break the comparison makes. An undefined value gives null here too,
+	/// so the caller can ignore it in the same way.
+	/// </summary>
+	/// <param name="type">The chosen sort option.</param>
+	/// <param name="reversed">True for the opposite of the usual order, false for the usual one.</param>
+	public static Comparison<CollectionListCard> GetComparison(this CollectionListSortDialogButton.SortType type, bool reversed) {
+		Comparison<CollectionListCard> comparison = type.GetComparison();
+		if (!reversed || comparison == null) {
+			return comparison;
+		}
+		// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+		return (left, right) => comparison(right, left);
+	}
+
+	/// <summary>
 	/// Produces the text CollectionScene puts on the sort button after a choice is made; an
-	/// undefined value gives an empty string.
+	/// undefined value gives an empty string. This is the label for the usual order.
 	/// </summary>
 	public static string GetString(this CollectionListSortDialogButton.SortType type) {
 		switch (type) {
@@ -79,4 +97,24 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Follows the label when the order is reversed. It names no absolute direction, because the
+	/// usual direction is decided by each comparison.
+	/// </summary>
+	private const string ReversedMark = "（逆順）";
+
+	/// <summary>
+	/// Produces the sort button's text for either order; the reversed one carries a mark after the
+	/// usual label. An undefined value gives an empty string, without the mark.
+	/// </summary>
+	/// <param name="type">The chosen sort option.</param>
+	/// <param name="reversed">The same flag that is passed to GetComparison.</param>
+	public static string GetString(this CollectionListSortDialogButton.SortType type, bool reversed) {
+		string label = type.GetString();
+		if (!reversed || string.IsNullOrEmpty(label)) {
+			return label;
+		}
+		return label + ReversedMark;
+	}
 }
